Clicking a column header in the inventory grid only reorders the twenty rows on the current page. The rest of the inventory is ignored, so sorting by price or quantity gives a misleading picture: the cheapest item may still sit on page three. The order should apply to the whole result, with the pages cut from that ordered list. The arrow in the column header should stay on the right column. The chosen order should also survive a search, a refresh, an import or a delete, and should not silently fall back to the database order.

Today LoadData runs one query and keeps the whole result in _fullTable. SetupPagination then sets MaxPageCount from the row count, and LoadPage copies a twenty-row slice into a fresh table that becomes the grid's ItemsSource. The grid never holds more than one page. Nothing in the file handles the DataGrid's own sorting, so a header click is left to the grid's built-in behaviour. That behaviour adds a sort description to the collection view it is bound to, and that view is the DefaultView of dtCurrentPage. The sort therefore reaches only the rows LoadPage copied. The file already says as much for counting: btnDeleteAll_Click notes that Items counts only the current page because the grid is bound to one page at a time.

Here is a concrete case. Take a result of 45 rows and click the ItemPrice header while on page 1. The first 20 rows in database order get reordered by price, and the cheapest item in the set may well be among rows 41 to 45 on page 3. Switching to page 2 calls LoadPage, which builds a new table from _fullTable in its original order and assigns it as ItemsSource. The sort disappears, because the new view has no sort description. So the current behaviour is both partial and short-lived.

My fix is to sort the source, not the view. When the grid raises its Sorting event, I mark the event handled so the page-only sort never happens. I then record which column and direction the user asked for, reorder _fullTable, and reload page 1 from the reordered rows. With the same 45 rows and an ascending ItemPrice sort, page 1 then holds the 20 cheapest items of all 45, page 2 the next 20, and page 3 the 5 most expensive.

The obvious alternative is to put an ORDER BY into the SELECT that LoadData builds. I don't want that. The statement is assembled around a caller-supplied WHERE fragment and a GROUP BY, and defaultQuery is rerun as stored. Putting a column name chosen from the UI into that text would mean a new query round trip for every header click. The data is already in memory, and a DataView over _fullTable with a Sort expression followed by ToTable gives a new DataTable in the requested order. That copy keeps the same columns and column types. Numeric columns from the reader such as ItemQty, ItemPrice and ItemAvlQty should then sort numerically rather than as text, and that is worth checking against the types DoSql.ExecuteReader returns. The computed ItemAvlQty exists only in the result, so an in-memory sort handles it without any aliasing concerns.

The sort state has to outlive a single LoadData call. Searches, refreshes, cancelling a search, imports, single and bulk deletes all call LoadData, and AddToInventory calls owner.LoadData() after saving. If the order lived only in the handler, every one of those would quietly undo it. So I keep two fields, the sort column name and a nullable ListSortDirection, and I apply them inside LoadData right after _fullTable is filled. That point comes before SetupPagination and LoadPage, so every later slice comes from the ordered table. ApplySort does nothing when no column has been chosen, so the very first load and every load before any header click behave exactly as now.

The column name is taken from e.Column.SortMemberPath. For bound text columns this is normally the binding path, for example ItemPrice or ItemDescription, and that matches a DataTable column name. I check it against _fullTable.Columns before using it. A template column with no sort path, or one whose path isn't a result column, is ignored, although the event is still marked handled so the grid doesn't do its partial sort. If a stored sort column ever stops appearing in the result, ApplySort clears the stored column instead of throwing from the DataView. I wrap the name in square brackets in the Sort expression so the expression parser treats it as one identifier.

The direction toggles on repeated clicks. If the clicked column is already the sort column and the stored direction is ascending, the next click gives descending. Any other case, including a click on a different column, starts at ascending. I decide this from my own fields and not from e.Column.SortDirection, because the column's SortDirection is reset whenever ItemsSource changes.

That reset matters for the header arrow too. As far as I know, WPF's DataGrid clears the SortDirection of every column while coercing a new ItemsSource, and LoadPage assigns a new ItemsSource on every page change. LoadData also binds the full view briefly before LoadPage runs. If I only set the arrow in the Sorting handler, it would vanish on the next page turn. So at the end of LoadPage, after the new page is bound and only when a sort column is set, I walk dgInventory.Columns. I set SortDirection to the stored direction on the column whose SortMemberPath matches and to null on the rest. I declare the loop variable with var so I don't need to name the column type. When no sort is chosen, LoadPage leaves the columns alone, as it does today.

After a sort I go back to page 1 by setting Pagination.PageIndex to 1 and calling LoadPage(1). This mirrors what SetupPagination and LoadData already do together. Staying on, say, page 3 would show the middle of a list the user has just reordered, which is less useful than its start. If setting PageIndex raises PageUpdated in the pagination control, LoadPage(1) simply runs twice with the same slice, as it probably already does in LoadData. MaxPageCount doesn't change, because sorting neither adds nor removes rows.

The handler is wired in the constructor, before LoadData, with dgInventory.Sorting += dgInventory_Sorting. The markup is not part of this change, and wiring in code keeps the feature in one file. ListSortDirection needs System.ComponentModel, so I add that using. I don't expect it to clash with the HandyControl namespaces for any name the file uses. DataGridSortingEventArgs is already available through System.Windows.Controls.

Several comments have to follow the change. The header comment describes LoadData and LoadPage and should say that header sorts reorder the whole result before it is paged. The doc on _fullTable calls it the complete result of the last LoadData query, which stays true, but it is now held in the current sort order. That order is what LoadPage slices, so I say so. The LoadData and SetupPagination comments remain accurate.

Some things stay as they are. The delete and update paths still read from the DataRowView of the selected item, and the sorted copy keeps every column, so ItemUPC, ItemDiscount and the rest are still present when btnUpdate_Click builds CurrentItems. The grid's column order doesn't change either, so the SelectedCells[10] lookup for the tax checkbox behaves as before. Nothing that AddToInventory or the main window relies on changes shape: LoadData keeps its signature and defaults, and EscapeSql and CurrentItems are untouched.

A test should pin down a few cases. With more than twenty rows, ascending and then descending sorts on a numeric column put the global minimum and then the global maximum first on page 1. Turning to page 2 keeps the order and the header arrow. A search with an active sort returns the filtered rows in sorted order. A refresh or delete keeps the sort. Clicking a column without a sort path changes nothing. An empty result with an active sort must not throw, and it doesn't, because ToTable on an empty view returns an empty table and SetupPagination gives 0 pages as before.

@@ -2,7 +2,9 @@
  * Shows inventory items in a paged grid and drives search, add, update, delete, bulk delete and
  * Excel import and export for tblinventory. LoadData runs one query that joins tblpos to compute
  * available quantity and keeps the whole result in _fullTable. LoadPage then copies 20-row slices
- * into the grid as the Pagination control changes page. Search turns the combo box choice into a
+ * into the grid as the Pagination control changes page. A column header click sorts the whole
+ * result rather than only the visible page, and the chosen order is kept across later loads.
+ * Search turns the combo box choice into a
  * WHERE condition for LoadData. Add and update hand a CurrentItems list, together with this page,
  * to AddToInventory. SQL text is built by concatenation, with quoted text values passed through
  * EscapeSql.
@@ -12,6 +14,7 @@
 using HandyControl.Data;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -25,10 +28,19 @@
     public partial class Inventory : Page
     {
         /// <summary>
-        /// Complete result of the last LoadData query. LoadPage slices pages from it, so it must be
-        /// set before any page is loaded.
+        /// Complete result of the last LoadData query, held in the current sort order. LoadPage
+        /// slices pages from it, so it must be set before any page is loaded.
         /// </summary>
         private DataTable _fullTable;
+        /// <summary>
+        /// Result column chosen by the last header click, or null while the database order is
+        /// used. It is reapplied by every LoadData call.
+        /// </summary>
+        private string _sortColumn;
+        /// <summary>
+        /// Direction that goes with _sortColumn.
+        /// </summary>
+        private ListSortDirection? _sortDirection;
         /// <summary>
         /// Rows per grid page, used by both SetupPagination and LoadPage.
         /// </summary>
@@ -42,6 +54,9 @@
         public Inventory()
         {
             InitializeComponent();
+            // The grid only ever holds one page, so its header sort is redirected to the full
+            // result.
+            dgInventory.Sorting += dgInventory_Sorting;
             // Data is loaded in the constructor, so the grid is filled before the page is first
             // shown.
             LoadData();
@@ -391,6 +406,8 @@
                 }
 
                 _fullTable = DoSql.ExecuteReader(defaultQuery);
+                // A column sort chosen earlier is kept across searches, refreshes and deletes.
+                ApplySort();
 
                 // The full view is bound only briefly; LoadPage replaces it with the first page.
                 dgInventory.ItemsSource = null;
@@ -428,6 +445,47 @@
             LoadPage(e.Info);
         }
 
+        private void dgInventory_Sorting(object sender, DataGridSortingEventArgs e)
+        {
+            // The grid's own sort would order only the rows of the current page, so it is always
+            // cancelled and the whole result is sorted instead.
+            e.Handled = true;
+            string column = e.Column.SortMemberPath;
+            if (string.IsNullOrEmpty(column) || _fullTable == null || !_fullTable.Columns.Contains(column))
+                return;
+
+            // A repeated click on the sorted column flips it to descending; any other click starts
+            // ascending.
+            ListSortDirection direction = column == _sortColumn && _sortDirection == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+            _sortColumn = column;
+            _sortDirection = direction;
+
+            ApplySort();
+            Pagination.PageIndex = 1;
+            LoadPage(1);
+        }
+
+        private void ApplySort()
+        {
+            // Reorders _fullTable in memory, so pages are cut from the sorted rows. Nothing is done
+            // until a column has been chosen.
+            if (_fullTable == null || string.IsNullOrEmpty(_sortColumn))
+                return;
+            if (!_fullTable.Columns.Contains(_sortColumn))
+            {
+                _sortColumn = null;
+                _sortDirection = null;
+                return;
+            }
+
+            DataView view = new DataView(_fullTable);
+            view.Sort = "[" + _sortColumn + "] " +
+                (_sortDirection == ListSortDirection.Descending ? "DESC" : "ASC");
+            _fullTable = view.ToTable();
+        }
+
         private void LoadPage(int pageIndex)
         {
             // Converts the 1-based page number into rows to skip. Page 3 skips 40 rows and takes
@@ -447,6 +505,16 @@
 
             // Bind the new DataTable to the DataGrid
             dgInventory.ItemsSource = dtCurrentPage.DefaultView;
+
+            // A new ItemsSource clears the header arrows, so the arrow of the sorted column is
+            // restored for every page.
+            if (!string.IsNullOrEmpty(_sortColumn))
+            {
+                foreach (var column in dgInventory.Columns)
+                {
+                    column.SortDirection = column.SortMemberPath == _sortColumn ? _sortDirection : null;
+                }
+            }
         }
     }
 
